When a configuration file contains the same section header more than once, the section keeps only the comment read last. Any comment that stood before an earlier occurrence is silently lost, although it is meant to be added to, not replaced. Please make the section keep every comment, in the order they are read, with each starting on its own line and no needless empty lines between them. A comment that merely repeats one already held, apart from surrounding white space, should appear only once, and a blank one should still change nothing. Notes people write in their settings files must not disappear.

The fault is in AppendComment. Its name promises that text is added, but its last statement is a plain assignment, Comment = comment, so whatever the section held before is thrown away. The comment inside the method even describes this, saying that a non-blank comment replaces the earlier text. That wording records the behaviour accurately, but the behaviour defeats the purpose of the method.

The lines just before the assignment show what was intended. They add Environment.NewLine to Comment, which only makes sense as a separator in front of more text. The test guarding them is also the wrong way round: the separator is added when the existing comment is blank, which is the one case that needs none. Because the assignment follows at once, that line break never survives, so the inverted test has had no visible effect. Correcting only the assignment would bring it to life and leave two comments run together on one line, so both have to be put right together.

Take a section created with the comment "; serial port" that then receives "; changed for lab use". Today the first check passes over the incoming text because it is not blank, the second does nothing because Comment is not blank, and Comment ends up as "; changed for lab use" alone. With the new lines, Comment becomes "; serial port", a line break, and "; changed for lab use". If the section starts with an empty comment and receives "; serial port", both the present and the new lines give exactly "; serial port", with no leading line break.

The separator needs some care. The file reader probably collects comments line by line, so a comment may or may not already end with a line break, and I have to check which it is. Rather than depend on that, I look at the last character of the existing text and add Environment.NewLine only when it is neither a line feed nor a carriage return. An existing "; serial port" that already ends with a break therefore gets the next comment directly below it, not an extra empty line.

Plain appending would bring in one new annoyance. If somebody pastes a whole section a second time with its comment, today's replacement leaves the comment there once, while appending would show it twice. I want to keep that single copy. Searching the joined Comment string for the incoming text is tempting but wrong: "; port" would be found inside "; port speed" and be dropped although it is a different comment. So I keep the separate comments in a small private list and compare whole entries, ordinally and after trimming, since blank lines around a repeated section may easily differ. When two comments differ only in that surrounding space, the first form is now the one that stays, where today it is the last.

The list has to know about the first comment as well, or a repeat of it would not be recognised. The constructor that takes commentBefore therefore records it when it is not blank. Comment itself is still assigned from commentBefore untouched, so a section that occurs once reports precisely the text it was given, including a blank or null one. Blank text never enters the list, and when the existing Comment is only white space the first real comment simply takes its place, as it does now.

I considered turning Comment into a computed property that joins the list on each read. That would make the list the only source, but it would need a special case for a blank initial comment to avoid changing what such sections report. Keeping Comment as a stored string with its private setter is the smaller step, and code that reads it needs no change. The descriptions of the property and of the class speak of a single comment, so I reword them to match.

What callers will notice is a longer Comment for sections that receive more than one distinct comment. The code that reads configuration files calls AppendComment with the comment it has at hand, probably when it meets a header it already knows, and that call stays as it is. Anything that displays or writes Comment will then carry the additional lines, which is the point, but it is worth checking that such code copes with text spanning several lines.

Tests should pin down the two-comment case with its order and single line break, the same case with a first comment that already ends in a break, and a blank comment leaving the text alone. A further one should send A, B and then A again and expect A followed by B, where today only A remains. Finally, "; port" after "; port speed" must be kept, which guards against matching on part of a comment.

@@ -1,5 +1,5 @@
 /*
- * Holds one configuration section: its name, the comment before it, its header line in the file
+ * Holds one configuration section: its name, the comments before it, its header line in the file
  * and its keys. The keys are kept in file order in Keys and by name, ignoring case, in a lookup
  * dictionary.
  */
@@ -20,9 +20,14 @@
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
-        /// The comment of the section.
+        /// The comment of the section. If several comments were read for it, they are all kept in
+        /// the order they were read, each starting on its own line.
         /// </summary>
         public string Comment { get; private set; }
+        /// <summary>
+        /// The separate non-blank comments that make up Comment, used to recognise repeated ones.
+        /// </summary>
+        private List<string> _commentBlocks = new List<string>();
         /// <summary>
         /// Only keys added through AddKey are indexed; with duplicate key names, Keys holds every
         /// entry but the lookup points to the last one.
@@ -34,6 +39,10 @@
             Name = sectionName;
             Comment = commentBefore;
             LineIndexInFile = lineIndexInFile;
+            if (!string.IsNullOrWhiteSpace(commentBefore))
+            {
+                _commentBlocks.Add(commentBefore);
+            }
         }
         public ConfigSection()
         {
@@ -59,17 +68,23 @@
 
         internal void AppendComment(string comment)
         {
-            // A blank comment leaves the current comment unchanged; a non-blank one becomes the
-            // section comment, replacing the earlier text.
-            if (string.IsNullOrWhiteSpace(comment))
+            // A blank comment, or one the section already has, leaves the current comment
+            // unchanged; any other is added on a new line below the earlier text.
+            if (string.IsNullOrWhiteSpace(comment) || HasComment(comment))
             {
                 return;
             }
+            _commentBlocks.Add(comment);
             if (string.IsNullOrWhiteSpace(Comment))
+            {
+                Comment = comment;
+                return;
+            }
+            if (!EndsWithLineBreak(Comment))
             {
                 Comment += Environment.NewLine;
             }
-            Comment = comment;
+            Comment += comment;
         }
 
         public bool TryGetKey(string keyName, out ConfigKey key)
@@ -82,5 +97,26 @@
             // Ordinal comparison ignoring case, used by ConfigFile.Sort.
             return string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
         }
+
+        private bool HasComment(string comment)
+        {
+            // Whole comments are compared, so a text that is only part of another one still
+            // counts as new. Surrounding white space is ignored.
+            string text = comment.Trim();
+            foreach (string block in _commentBlocks)
+            {
+                if (string.Equals(block.Trim(), text, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool EndsWithLineBreak(string text)
+        {
+            char last = text[text.Length - 1];
+            return last == '\n' || last == '\r';
+        }
     }
 }
